Ambient value notifications go out far more often than the values actually change. Setting the same value again, or resetting a value that already equals what the control would inherit, still tells every descendant that its ambient value changed. Descendants below a control that holds its own value are told too, although they inherit from that control. Reparenting a control whose value is set locally does the same. Descendants then rerun their change hooks (layout, repainting) for nothing. Notifications should reach only controls whose effective value can actually have changed.

The class gives a control property a value that is inherited from ancestors until it is set locally. It informs the tree of changes by reflection. `SetValue` and `ResetValue` call `NotifyChildren` unconditionally. The `ParentChanged` handler calls `NotifyControl` on the control itself unconditionally. `NotifyControl` then visits every descendant. The comment there says it plainly: "Children are always visited, whether or not this control was notified." The notification carries no information about whether anything differs, so every hook runs every time.

This over-notifies in three ways. First, `SetValue` does not compare the new value with what descendants saw before. Calling it twice with the same value, or calling it while unset with a value equal to the inherited one, still reaches every unset descendant. `ResetValue` is the same: resetting an unset value, or resetting a local value that happens to equal the inherited one, fires the whole tree. Second, the walk never stops. `GetAmbientValue` returns the first ancestor whose property converts to T. So a descendant that holds its own value hides everything above it from its own subtree. Today that control is correctly not notified, because its `ShouldSerialize<name>` returns true. Its children are still notified, though, and their effective value has not moved. Third, when a control with a locally set value is reparented, the handler still walks its subtree, but nothing below it depends on the new parent.

Here is an example. A form has a panel set to Blue and a button under the panel that is unset. Both the panel and the button have the property and `ShouldSerialize` methods. The form's value goes to Green. Under the present lines the panel is skipped, because its `ShouldSerialize` yields true. The button's `OnAmbientChanged` runs anyway, and it then reads Blue, exactly as before. Under the new lines the walk stops at the panel, and the button is left alone.

A second example: a panel that is already set to Red gets `SetValue(Red)` again. Today every unset child gets `OnAmbientChanged`. With the change, `SetValue` first captures `GetValue()`, which is Red. It stores the new value and sees that the two are equal by `EqualityComparer<T>.Default`, so it returns before notifying anyone. The panel still becomes set. That matters for serialization and stays as it is.

For the comparison I use `System.Collections.Generic.EqualityComparer<T>.Default`, kept in one static field. It handles value types without boxing surprises, enums by value, nulls for reference types, and `IEquatable<T>` where present. The file already spells out `System.Reflection` in full instead of importing it, so I write `System.Collections.Generic` the same way and need no new using directive.

The old value in `SetValue` and `ResetValue` has to be what descendants actually saw. That is the local value while set, or the inherited value while unset, which is exactly what `GetValue()` returns. So I call it before touching `isSet`. In `ResetValue` the new effective value is the freshly computed inherited value, which the method already stores in `this.value`, so I compare against that.

For the `ParentChanged` handler, I could try to cache the last inherited value and compare after reparenting. But the ambient value can change above us without any notification: an ancestor may have a plain property with no `AmbientValue` behind it. A cache would go stale and could suppress a real change. So I only take the certain case. While `isSet` is true, the control's own value does not depend on the parent. Its descendants inherit from it, probably through a property that returns `GetValue()`, so nothing changes for anyone and the handler returns early. When unset, the handler behaves as before.

The pruning in `NotifyControl` needs some care. A control that has the property and whose `ShouldSerialize<name>` yields true holds its own value. But `GetAmbientValue` only stops at it if its property value converts to T via `TryConvert`. If it does not convert, for example a flags combination that matches no single enum name, or an incompatible type, lookups from below skip past it. Its descendants can then still see the change. So the walk stops only when both conditions hold. I put that check in a small helper that reads the property and calls `TryConvert`, exactly as `GetAmbientValue` does, so the two can never disagree about who shields whom.

I also pull the `ShouldSerialize<name>` lookup into a helper that returns a nullable bool. Null means the method is missing or does not return bool; true and false mean what the method said. The existing rule stays: the hook runs only on false. A null result keeps today's behaviour for such controls. They are not notified, and their children are still visited. Without the method I cannot tell whether the control holds its own value, so descending is the conservative choice. The order of calls is kept: `ShouldSerialize` is invoked before `OnAmbientChanged`, and the hook is looked up only when needed.

Controls without the property at all pass the value straight through, so their branch still only descends. The property getter is read for shielding only on controls that already answered true. A property whose getter throws would already make `GetAmbientValue` throw for lookups from below, so reading it here adds no new failure mode.

Some comments become false and must be mended. The header says notifications go "down the whole child tree". The constructor comment says the control and its descendants are "notified again" on every reparent. The comment in `NotifyControl` says children are "always visited". I rewrite all three to describe the new rules. The comment on the `ShouldSerialize` condition moves with the call into the new helper's caller.

Callers will notice fewer `OnAmbientChanged<name>` calls. Redundant sets and resets become silent. Reparenting a control with a local value no longer notifies its subtree. Descendants behind a control with its own convertible value are no longer notified. Values returned by `GetValue` and `IsSet` do not change. Neither does `ShouldSerialize` gating of the hook, nor notification of the changed control's direct path when something really differs.

Tests should pin down several cases: a repeated `SetValue` with an equal value invokes no hook, and `IsSet()` still turns true; `ResetValue` on an unset instance invokes no hook; `ResetValue` where the local value equals the inherited one invokes no hook, while a differing one does. They should also cover the form, panel and button tree above: with the panel set, the button's hook does not run, and with the panel's property holding a non-convertible value, it does. Finally, reparenting a set control runs no hook anywhere below it, and reparenting an unset control still runs its own hook and its children's.

@@ -2,8 +2,13 @@
  * Gives a control property an inherited, ambient value. Until SetValue is called, GetValue walks
  * up the parent chain and returns the first ancestor property with the same name whose value
  * converts to T, or the default if none does. SetValue, ResetValue and parent changes push a
- * notification down the whole child tree by reflection. A descendant's OnAmbientChanged<name>
- * method runs only when its ShouldSerialize<name> method returns false.
+ * notification down the child tree by reflection, but only when the effective value can have
+ * changed: SetValue and ResetValue stay silent when the value seen by descendants is the same
+ * before and after, and a parent change is ignored while the value is set locally. The walk
+ * stops at any descendant that holds its own value (its ShouldSerialize<name> method returns
+ * true and its property converts to T), because nothing below it inherits from above. A
+ * descendant's OnAmbientChanged<name> method runs only when its ShouldSerialize<name> method
+ * returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +30,10 @@
 		System.Reflection.BindingFlags.Public |
 		System.Reflection.BindingFlags.NonPublic;
 
+	// Decides whether an effective value differs from the one descendants saw before.
+	private static readonly System.Collections.Generic.IEqualityComparer<T> ValueComparer =
+		System.Collections.Generic.EqualityComparer<T>.Default;
+
 	#endregion
 
 	#region Constructor
@@ -35,7 +44,7 @@
 		this.control = control;
 
 		// Reparenting can change what the control inherits, so the control and its descendants are
-		// notified again.
+		// notified again unless the value is set locally.
 		control.ParentChanged += this.control_ParentChanged;
 	}
 	#endregion
@@ -43,6 +52,11 @@
 	#region Private methods
 	void control_ParentChanged(object sender, EventArgs e)
 	{
+		// A locally set value does not depend on the parent, and descendants inherit that value,
+		// so the new parent changes nothing for the control or below it.
+		if (this.isSet)
+			return;
+
 		AmbientValue<T>.NotifyControl(this.control, this.propertyName);
 	}
 	#endregion
@@ -51,8 +65,17 @@
 
 	public void SetValue(T value)
 	{
+		// What descendants saw before this call: the local value, or the inherited one while
+		// unset.
+		T oldValue = this.GetValue();
+
 		this.isSet = true;
 		this.value = value;
+
+		// Descendants that inherit from this control see exactly the new value, so an equal value
+		// leaves nothing for them to react to.
+		if (AmbientValue<T>.ValueComparer.Equals(oldValue, value))
+			return;
 
 		AmbientValue<T>.NotifyChildren(this.control, this.propertyName);
 	}
@@ -74,9 +97,16 @@
 
 	public void ResetValue()
 	{
+		T oldValue = this.GetValue();
+
 		this.isSet = false;
 		this.value = AmbientValue<T>.GetAmbientValue(this.control, this.propertyName, this.defaultValue);
 
+		// Once unset, descendants see the inherited value; when it matches what they saw before,
+		// nothing changes for them.
+		if (AmbientValue<T>.ValueComparer.Equals(oldValue, this.value))
+			return;
+
 		AmbientValue<T>.NotifyChildren(this.control, this.propertyName);
 	}
 
@@ -100,18 +130,42 @@
 			return;
 		}
 
-		System.Reflection.MethodInfo method = control.GetType().GetMethod("ShouldSerialize" + propertyName, MemberFlags);
 		// The change hook runs only if ShouldSerialize<name> exists, returns bool and yields
 		// false.
-		if ((method != null) && (method.ReturnType == typeof(bool)) && !(bool)method.Invoke(control, null))
-		{
-			method = control.GetType().GetMethod("OnAmbientChanged" + propertyName, MemberFlags);
+		bool? serialize = AmbientValue<T>.ShouldSerialize(control, propertyName);
+		if (serialize == false)
+		{
+			System.Reflection.MethodInfo method = control.GetType().GetMethod("OnAmbientChanged" + propertyName, MemberFlags);
 			if (method != null)
 				method.Invoke(control, null);
 		}
-
-		// Children are always visited, whether or not this control was notified.
+		else if ((serialize == true) && AmbientValue<T>.HoldsOwnValue(control, property))
+		{
+			// This control holds its own value, and its descendants inherit that value rather
+			// than the changed one, so the walk stops here.
+			return;
+		}
+
+		// Children are visited unless this control holds its own value. Without a usable
+		// ShouldSerialize<name> method that cannot be told, so the walk goes on.
 		AmbientValue<T>.NotifyChildren(control, propertyName);
+	}
+
+	private static bool? ShouldSerialize(Control control, string propertyName)
+	{
+		System.Reflection.MethodInfo method = control.GetType().GetMethod("ShouldSerialize" + propertyName, MemberFlags);
+		if ((method == null) || (method.ReturnType != typeof(bool)))
+			return null;
+
+		return (bool)method.Invoke(control, null);
+	}
+
+	private static bool HoldsOwnValue(Control control, System.Reflection.PropertyInfo property)
+	{
+		// GetAmbientValue skips an ancestor whose property does not convert to T, so such a
+		// control shields nothing and its descendants may still see the change.
+		T ignored;
+		return AmbientValue<T>.TryConvert(property.GetValue(control, null), default(T), out ignored);
 	}
 
 	private static T GetAmbientValue(Control control, string propertyName, T defaultValue)
